On the CICE report page, when the code shows, hides or styles a grid column whose key the grid does not have, nothing happens and nothing is recorded. A renamed or mistyped key therefore just looks like a missing colour or a column left visible. Such a mismatch should leave a diagnostic warning identifying the column, the grid and what was skipped, with the display itself unchanged.

Both `_afficheColonne` and `_enleveColonneGroupe` look a column up by its string key in `RootTable.Columns` and return at once when the result is null. That is sensible for the user, since a report with one unstyled column is better than a page that fails. The trouble is that the return is silent. The keys are plain strings that have to agree with the grid layout, and the compiler checks nothing there, so a key that drifts from the layout shows up only as a visual oddity with no clue to its origin.

The two cases do not look alike on screen. In `_afficheColonne`, a missed lookup skips visibility, the field chooser setting, the cell background and the header colours. In `_enleveColonneGroupe`, it means a column that should be hidden because a group header carries its value probably stays visible under a slightly different key. I want the warning to say which of the two happened, so each caller passes its own consequence text to one small shared helper, and the wording of the rest stays identical.

I keep the early return and do not throw. An exception would turn a cosmetic fault into a page that cannot open, which changes behaviour nobody asks to change. A message box is no better, because the user can do nothing about a column key. `Trace.TraceWarning` from the standard library fits: it needs no new dependency, and I write it fully qualified so no import is needed. It only emits when the build defines `TRACE`, which is usual but still has to be checked for the release configuration. The message also gives the grid's `Name` and whether the monthly or cumulated display is active, because the same method serves whichever grid it is handed.

Take the key "Aout" on a monthly grid that lacks that column. Today `_afficheColonne` gets null and returns, leaving no sign. With the change it writes one warning naming 'Aout', the grid, "mensuel" and the fact that visibility and colours are not applied, then returns just the same. Take "Mai" on a grid that has it, with `visibleDecalage` true, `visibleRealise` false and `_realiseUniquement` true: the column is hidden and taken out of the field chooser before and after, and no warning is written. A healthy layout therefore stays quiet.

The warning is not deduplicated, so a wrong key is reported again on each call that uses it. I accept that: it is a coding fault to be fixed, and remembering past keys would add state for little gain. The two summaries say that an unknown or missing key is ignored, which is no longer the whole truth, so they need to mention the trace. A test with a trace listener should pin down one warning per missing key from each method, the column key in its text, no exception, and silence when the key exists.

@@ -273,12 +273,17 @@
         /// Shows or hides one column and styles it. The column is hidden, and removed from the
         /// field chooser, when visibleDecalage is false, or when it is not realised while only
         /// realised data is wanted. Example: Mai with visibleRealise false is hidden while
-        /// _realiseUniquement is true, and shown once it is false. An unknown key is ignored.
+        /// _realiseUniquement is true, and shown once it is false. An unknown key changes nothing
+        /// on screen and is traced as a warning.
         /// </summary>
         private void _afficheColonne(PaieGrille grilleAffichee, string colName, bool visibleRealise, bool moisProjection, bool visibleDecalage)
         {
             var column = grilleAffichee.RootTable.Columns[colName];
-            if (column == null) return;
+            if (column == null)
+            {
+                _traceColonneIntrouvable(grilleAffichee, colName, "visibilité et couleurs non appliquées");
+                return;
+            }
             if (!visibleDecalage || (!visibleRealise && _realiseUniquement))
             {
                 column.Visible = false;
@@ -310,13 +315,33 @@
 
         /// <summary>
         /// Hides a column whose value a group header already carries. Unlike _afficheColonne, it
-        /// leaves ShowInFieldChooser as it was. A missing key is ignored.
+        /// leaves ShowInFieldChooser as it was. A missing key hides nothing and is traced as a
+        /// warning.
         /// </summary>
         private void _enleveColonneGroupe(PaieGrille grilleAffichee, string colName)
         {
             var column = grilleAffichee.RootTable.Columns[colName];
-            if (column == null) return;
+            if (column == null)
+            {
+                _traceColonneIntrouvable(grilleAffichee, colName, "colonne de groupe non masquée");
+                return;
+            }
             column.Visible = false;
+        }
+
+
+        /// <summary>
+        /// Traces a warning for a column key that the grid's root table does not hold, which means
+        /// the key and the grid layout no longer agree. The consequence says what was skipped.
+        /// </summary>
+        private void _traceColonneIntrouvable(PaieGrille grille, string colName, string consequence)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CICERapport : colonne '{0}' introuvable dans la grille '{1}' (affichage {2}), {3}.",
+                colName,
+                grille.Name,
+                _affichageMensuel ? "mensuel" : "cumulé",
+                consequence);
         }
 
 
